The in-process feed that the auto-sync tests poll does too much work for each answer. For every request it looks up each event's id by reflection, and it keeps the events as object graphs that have to be turned into JSON again each time, although they never change. Answering a poll should cost little more than comparing ids and writing out text that is ready. The content of every answer has to stay as it is: the same events after a given cursor, the same fields and the same requested delay, so the download tests keep checking what they check today.

The handler behind the feed picks its events with a Where over Events that calls GetType, GetProperty("eventId") and GetValue on each element, then unboxes the result to long and compares it with after. That runs for every event on every request. The reflection is needed only because Item returns object: it builds an anonymous type, and once that leaves the method as object, nobody can read eventId from it in a typed way.

The second cost sits in the same values. What Item returns is a graph, not text, so each time an event goes out the serializer has to walk it: the summary, the objects array, and the records. The records are also a lazy ids.Select, so every walk creates the field objects anew. The body built after the filter is then probably handed to JsonConvert whole, which means all of this repeats for each answer that carries events. Events is static readonly and its items depend only on constants, so every repetition gives the same characters.

I want Item to return the two things the handler needs: the id as a long, and the event's JSON wrapped in a JRaw. The anonymous object stays as the way to describe the event, because it reads well, but it is serialized once, when the static array is filled. The handler then compares e.Id with after and selects e.Json. JRaw comes with Newtonsoft.Json, which the file already uses, and needs only the Linq namespace. When the serializer meets a JRaw it writes the text verbatim, so data remains a proper JSON array of objects and not an array of quoted strings. Plain strings in that array would break precisely there.

I considered keeping the object graph and only pairing it with its id. That removes the reflection but leaves the walk over the nested records, which is the larger part of the work. I also considered keeping whole finished answers per cursor value, but the cursor is chosen by the client and the envelope around the events is tiny, so that adds bookkeeping for little. Stopping the scan early by relying on the ascending order of the array is possible too, but it would turn the order of the list into a hidden condition for four small events, so I keep the plain filter.

Take a cursor of 43. At present the filter reads four ids through reflection, keeps 44 and 45, and leaves two object graphs to be serialized; data.Length is 2, so delayToNextRequest is 0. With the new lines the filter compares four longs, keeps the same two events and passes on their ready text, and the delay is again 0. With a cursor of 45 both forms give an empty array and a delay of 600. The comparison stays strictly greater, so an event equal to the cursor is never sent again.

The text of each event should not change either. Event 41 still has a summary with objects 1, records 2 and failures 0. Event 43 has no count, so its summary is still written as null, not left out. Property names and their order come from the same anonymous types, and the default settings of SerializeObject apply to the event as they would inside a larger body.

Sharing the JRaw values between tests and with the polling thread is safe here, because writing them only reads their text. The calls that fill Events need no change, since only the element type differs; the comment on Item does, as it promises an anonymous object. A side benefit is that the id is now checked by the compiler, where a mistyped property name would so far fail only when a request arrives.

I do not expect the suite's running time to move noticeably, as the array is short and the waiting lies elsewhere; the gain is in the work per request. The end-to-end checks should pin the result: the first answer must carry the cursor on to 45, the records must arrive with their ids and modified date, and a caught-up request must get the long pause. None of those expectations needs to be altered.

@@ -13,6 +13,7 @@
 using Autofac.Extras.CommonServiceLocator;
 using CommonServiceLocator;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SeltaVo.Auth;
 using SeltaVo.Database;
 using SeltaVo.Localization;
@@ -55,24 +56,29 @@
         private readonly (IAutoSyncMergeManager Service, Fake<IAutoSyncMergeManager> Fake) _merge;
 
         /// <summary>
-        /// Builds one event as an anonymous object for JSON: a summary with the server's record
-        /// count only when summaryRecords is given, and one product__v object whose records each
-        /// carry an id and the same modified date.
-        /// </summary>
-        private static object Item(long eventId, string context, string contextId, int? summaryRecords, string action, params string[] ids) => new
-        {
-            eventId, context, contextId,
-            summary = summaryRecords == null ? null : new { objects = 1, records = summaryRecords, failures = 0 },
-            objects = new[] { new { type = "product__v", action, records = ids.Select(id => new { fields = new object[] {
-                new { name = "id", value = id }, new { name = "modified_date__v", value = "2026-06-01T10:00:00.000Z" } } }) } },
-        };
+        /// Builds one event as its id, which the feed compares with the cursor, and its JSON,
+        /// written once here so that no poll serializes the event again. The JSON holds a summary
+        /// with the server's record count only when summaryRecords is given, and one product__v
+        /// object whose records each carry an id and the same modified date.
+        /// </summary>
+        private static (long Id, JRaw Json) Item(long eventId, string context, string contextId, int? summaryRecords, string action, params string[] ids)
+        {
+            var item = new
+            {
+                eventId, context, contextId,
+                summary = summaryRecords == null ? null : new { objects = 1, records = summaryRecords, failures = 0 },
+                objects = new[] { new { type = "product__v", action, records = ids.Select(id => new { fields = new object[] {
+                    new { name = "id", value = id }, new { name = "modified_date__v", value = "2026-06-01T10:00:00.000Z" } } }) } },
+            };
+            return (eventId, new JRaw(JsonConvert.SerializeObject(item)));
+        }
 
         /// <summary>
         /// Events 41 and 44 are UPLOAD contexts with counts, 43 has a context the feed does not
         /// stage, and 45 is a PUSH delete without a summary; there is no event 42, and the highest
         /// id, 45, becomes the cursor.
         /// </summary>
-        private static readonly object[] Events =
+        private static readonly (long Id, JRaw Json)[] Events =
         {
             Item(41, "UPLOAD", "ctx-A", 2, "UPSERT", "P1", "P2"),
             Item(43, "OTHER", "ctx-X", null, "UPSERT", "P9"),
@@ -134,7 +140,9 @@
                 // Locked because the polling loop calls in on another thread; each entry is path
                 // and query, then the device id.
                 lock (test._requests) test._requests.Add(request.RequestUri.PathAndQuery + " " + request.Headers.GetValues("deviceId").Single());
-                var data = Events.Where(e => (long)e.GetType().GetProperty("eventId").GetValue(e) > after).ToArray();
+                // The events are JSON already: a poll compares ids, and JRaw is written out as it
+                // stands.
+                var data = Events.Where(e => e.Id > after).Select(e => e.Json).ToArray();
                 // delayToNextRequest is 0 while there were events to send and 600 once none are
                 // newer than the cursor.
                 var body = new { status = "SUCCESS", data, meta = new { delayToNextRequest = data.Length > 0 ? 0 : 600 } };
